The allowable-stress beam check always measures bending and shear against the section's allowable stresses exactly as stored. Designs under temporary or short-term loading often permit those limits to be raised by a factor, and some call for a reduction, but today that means altering the section data itself. Let whoever creates the check state one optional adjustment for both limits. Unusable values should be refused, and checks created without an adjustment must behave as they do now.

Both overrides read a limit straight from the section's mechanical data, AllowableAxisStress for bending and AllowableShearStress for shear, and that number goes on as the allowable argument of the check routine. Nothing between the two can adjust it. In allowable-stress design the permitted value often depends on the loading situation as well as on the section, so a designer who may use a raised limit has to edit the section data. Any other check reading the same section would then probably see the altered number too.

The adjustment belongs at the point where the limit is read, and the value belongs to the check object, because it describes one element's assessment. I take it as a final optional constructor argument with a default of 1.0. ElementGenerator.cs creates this class with nine arguments, and that call keeps compiling and gets the neutral factor. Multiplying a double by 1.0 returns the same double, so the limit handed over there is identical to today's.

The constructor already takes fStrengthCoeff, and I considered telling callers to use that. It goes to the base class, so it probably has an established meaning in other checks, and giving it a second one here would blur both. I also considered separate factors for bending and shear, but an increase for a loading situation normally applies to both limits alike. One number also avoids a half-adjusted element where someone raises one limit and forgets the other.

Take a section with an allowable axis stress of 160 and an allowable shear stress of 95. Today the bending check works with 160 and the shear check with 95, whatever the loading. With a factor of 1.25 they work with 200 and 118.75; with 0.9 they work with about 144 and 85.5. With the argument left out they stay at 160 and 95.

A factor of zero, a negative one, NaN or infinity would make the limit meaningless, and an infinite limit could make an overstressed beam look safe. I reject these in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the value is supplied. Writing the comparison as a negated "greater than zero" catches NaN as well. The field also starts at 1.0 before the base constructor runs, so even if the base ran a check that early, default callers would still see the unscaled limit. There is one limitation to document: each routine receives a single allowable value, so the factor covers every load combination of the element. It suits elements whose combinations all qualify for the same adjustment, and the parameter comment says so.

The file's opening comment says the overrides pass the allowable value on, so it has to mention the scaling. Tests should pin that omitting the argument and passing 1.0 give the same bending and shear results as now, that 1.25 gives the results of a section whose two allowables are 1.25 times larger, and that 0, -1, NaN and positive infinity are all refused at construction.

@@ -1,31 +1,48 @@
 /*
  * Beam strength checks that measure combined section forces against the section's own allowable
  * stresses rather than a steel strength looked up by grade. Both overrides pass the allowable
- * value into the same bending and shear routines used by the 2003 steel check, and record a result
- * only when the routine succeeds.
+ * value, scaled by the factor given to the constructor, into the same bending and shear routines
+ * used by the 2003 steel check, and record a result only when the routine succeeds.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Verification
 {
     public class SHBeamCheck_AllowStress : SHBeamCheck
     {
+        // Multiplies both allowable stresses of the section; 1.0 uses them as stored.
+        private readonly double m_allowStressFactor = 1.0;
+
         /// <summary>
         /// Passes Check_AllowStress as the steel code and Check_GB50981_2014 as the seismic code to
         /// the base, which holds the forces, section and parameters used below.
         /// </summary>
+        /// <param name="allowStressFactor">
+        /// Raises (above 1.0) or lowers (below 1.0) the allowable bending and shear stresses, for
+        /// example under temporary loading. It applies to every load combination of the element, so
+        /// use it only when all of them qualify. Must be positive and finite.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// allowStressFactor is zero, negative, NaN or infinite.
+        /// </exception>
         public SHBeamCheck_AllowStress(verfiSHCheckManager checkManager, XmlCalModel calModel, int eleNo, XMLCalElementResult eleResult, double rigidValue,
-            double netWCoeff, double ux, double uy, double fStrengthCoeff)
+            double netWCoeff, double ux, double uy, double fStrengthCoeff, double allowStressFactor = 1.0)
             : base(checkManager, calModel, eleNo, eleResult, rigidValue, netWCoeff, ux, uy, fStrengthCoeff,
              VerificationCode.Check_AllowStress, VerificationCode.Check_GB50981_2014)
         {
-            
+            // The negated comparison also rejects NaN.
+            if (!(allowStressFactor > 0.0) || double.IsInfinity(allowStressFactor))
+            {
+                throw new ArgumentOutOfRangeException("allowStressFactor");
+            }
+            m_allowStressFactor = allowStressFactor;
         }
 
         [return: MarshalAs(UnmanagedType.U1)] // tag_boolean is bool
         public override bool AntiMomentStrength(ref XMLCheckResult retResult)
         {
-            double allowAxisA = m_sectionWrapper.MechanicalData.AllowableAxisStress;
+            double allowAxisA = m_sectionWrapper.MechanicalData.AllowableAxisStress * m_allowStressFactor;
             bool bRet = ElementCheckDef.AntiMomentStrength_STL2003_4_1_1(m_checkManager.GetLoadComboGroupInfo(), m_combSectionForces,
                 m_sectionWrapper, ref m_checkParameters, allowAxisA, ref retResult, m_eSeismicCode, m_fStrengthCoeff);
             if (bRet)
@@ -38,8 +55,9 @@
         [return: MarshalAs(UnmanagedType.U1)] // tag_boolean is bool
         public override bool AntiShearStrength(ref XMLCheckResult retResult)
         {
-            // Shear uses AllowableShearStress, the counterpart of the axis value used for bending.
-            double allowShearA = m_sectionWrapper.MechanicalData.AllowableShearStress;
+            // Shear uses AllowableShearStress, the counterpart of the axis value used for bending,
+            // scaled by the same factor.
+            double allowShearA = m_sectionWrapper.MechanicalData.AllowableShearStress * m_allowStressFactor;
             bool bRet = ElementCheckDef.AntiShearStrength_STL2003_4_1_2(m_checkManager.GetLoadComboGroupInfo(), m_combSectionForces,
                 m_sectionWrapper, ref m_checkParameters, allowShearA, ref retResult, m_eSeismicCode, m_fStrengthCoeff);
             if (bRet)
